The multiple-choice popup pauses the cinematic and then waits for a button press, however long that takes. Designers cannot build a pressured beat in which hesitating has its own outcome.

Let a popup be configured in the inspector with a time limit and the choice that is taken when time runs out. The limit should start only once the buttons have finished sliding in, and the player should be able to see the remaining time on an optional bar. A timeout must play out exactly like a press. Popups without a limit must keep waiting as they do today.

Open slides the buttons in, pauses the director and calls base.Open, and nothing after that moves the scene forward except a press. OnButtonPressed records the index and starts the exit animations, and the class summary says the chosen button then calls Close. If the player does nothing, selectedButtonIndex stays at -1 and the director stays paused. That is a sound default for a conversation, but an interrogation beat where silence is an answer cannot be expressed.

The smallest useful addition is a limit in seconds plus the index of the choice that applies when it expires. I put both on the popup as serialized fields, next to the tween settings that designers already adjust there. Setting them per choice list would mean extending the parameters class, which is a wider change than this need justifies. A prefab variant with a limit probably covers most uses.

The limit defaults to 0, and zero or less means no limit. Popups that were saved without the field therefore load with 0 and never start a countdown, so they wait for a press as before. The only new work for them is a couple of checks in Open and one in OnButtonPressed, because the bar reference is empty as well.

On expiry I call OnButtonPressed with the timeout index instead of setting the field and closing directly. That method already disables the buttons, stores the index and runs AnimateButtonsOut, so a timeout gets the same selection animation and the same outcome as a click. Calling Close from the timer would skip the animation and would leave selectedButtonIndex at -1, which is not a usable index into the choices.

The countdown should not use up time while the buttons are still moving. Button i starts after tweenButtonDelay * i and moves for tweenDuration, so the last one finishes at tweenButtonDelay * (choiceButtons.Count - 1) + tweenDuration. With three buttons, the default delay of 0.2 and a duration of 0.5, that is 0.9 seconds. With a limit of 5, the timeout choice is taken about 5.9 seconds after opening, whereas today the same popup is still waiting at that point. The buttons are enabled before they slide in, so a quick player can still press one during those 0.9 seconds.

For the timer I considered a DOTween delayed call, since the file already imports that library. A coroutine suits this better because Unity stops it when the popup object is destroyed or deactivated, so no callback can fire on a dead popup after a scene change. I start it after base.Open, because StartCoroutine needs an active object and base.Open is probably what guarantees that. Both WaitForSeconds and Time.deltaTime follow the time scale, so setting the time scale to 0 also freezes the countdown.

A limit the player cannot see would feel arbitrary, so there is an optional bar. I use a plain Transform and drive its local X scale from 1 down to 0, which works for any graphic and needs no UI import. With a limit of 5 and 2 seconds remaining, the scale is 0.4. The bar has to be authored at an X scale of 1, and its pivot decides which side it shrinks towards. When the popup has no limit but a bar is assigned, Open hides the bar so that it does not suggest a countdown.

The timeout index comes from the inspector, while the number of choices comes from the parameters, so the two can disagree. I clamp the index to the available choices. With two choices and a timeout index of 2, the popup takes choice 1 instead of failing on a missing entry when it closes. A negative index becomes 0.

A press has to end the countdown, otherwise the bar would keep shrinking behind the exit animation. OnButtonPressed therefore stops the coroutine if one is running. A late expiry would be harmless anyway, because the field's comment states that later presses are ignored once an index is held. The coroutine clears its own reference before it calls OnButtonPressed, so it never tries to stop itself. The bar then stays where it was at the moment of the press.

Play mode tests should pin down four cases. With no limit, the popup is still open and undecided after a long wait. With a limit, nothing is selected before the slide-in time plus the limit has passed, and the configured choice is selected after it. A press before expiry wins, and its index is kept once the limit would have elapsed. An index beyond the last choice resolves to the last one.

@@ -5,7 +5,10 @@
  * selection animation and then calls Close, while the others slide out. When OnClosed runs, the
  * chosen outcome is shown as a subtitle, and optional mouth movement and animation clips are
  * applied to the named character. The director resumes only when the subtitle's callback fires.
+ * If a time limit is set and runs out before a press, the timeout choice is taken as if its button
+ * had been pressed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using ELRENOR;
@@ -18,6 +21,21 @@
 	[SerializeField] private float tweenDistance;
 	[SerializeField] private float tweenDuration;
 	[SerializeField] private float tweenButtonDelay = 0.2f;
+
+	/// <summary>
+	/// Seconds the player has to choose once the buttons are in. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private float choiceTimeLimit;
+	/// <summary>
+	/// Index of the choice taken when the time runs out, clamped to the available choices.
+	/// </summary>
+	[SerializeField] private int timeoutChoiceIndex;
+	/// <summary>
+	/// Optional. Its local X scale goes from 1 to 0 while the time runs out.
+	/// </summary>
+	[SerializeField] private Transform timeLimitBar;
+
+	private Coroutine timeLimitCoroutine;
 
 	/// <summary>
 	/// -1 means no choice has been made yet. OnButtonPressed ignores later presses once this holds
@@ -34,6 +52,7 @@
 		AnimateButtonsIn();
 		ALSATO.CineDirectorController.Instance.Director.Pause();
 		base.Open();
+		StartTimeLimit();
 	}
 
 	public override void InitWithParameters(CinePopupParameters p_parameters, double clipLength = -1)
@@ -55,6 +74,44 @@
 			// Staggers the entry: button i starts after tweenButtonDelay * i, e.g. 0, 0.2 and 0.4
 			// s with the default delay.
 			choiceButtons[i].AnimateIn(tweenDistance, tweenButtonDelay * i, tweenDuration);
+		}
+	}
+
+	private void StartTimeLimit()
+	{
+		bool hasTimeLimit = choiceTimeLimit > 0;
+		if (timeLimitBar)
+		{
+			timeLimitBar.gameObject.SetActive(hasTimeLimit);
+		}
+		if (hasTimeLimit)
+		{
+			timeLimitCoroutine = StartCoroutine(RunTimeLimit());
+		}
+	}
+
+	private IEnumerator RunTimeLimit()
+	{
+		SetTimeLimitBar(1);
+		// Button i starts after tweenButtonDelay * i, so this waits for the last one to arrive.
+		yield return new WaitForSeconds(tweenButtonDelay * (choiceButtons.Count - 1) + tweenDuration);
+		for (float remaining = choiceTimeLimit; remaining > 0; remaining -= Time.deltaTime)
+		{
+			SetTimeLimitBar(remaining / choiceTimeLimit);
+			yield return null;
+		}
+		SetTimeLimitBar(0);
+		timeLimitCoroutine = null;
+		OnButtonPressed(Mathf.Clamp(timeoutChoiceIndex, 0, parameters.choices.Count - 1));
+	}
+
+	private void SetTimeLimitBar(float fraction)
+	{
+		if (timeLimitBar)
+		{
+			Vector3 scale = timeLimitBar.localScale;
+			scale.x = fraction;
+			timeLimitBar.localScale = scale;
 		}
 	}
 
@@ -82,6 +139,11 @@
 		for (int i = 0; i < choiceButtons.Count; i++)
 		{
 			choiceButtons[i].SetButtonActive(false);
+		}
+		if (timeLimitCoroutine != null)
+		{
+			StopCoroutine(timeLimitCoroutine);
+			timeLimitCoroutine = null;
 		}
 		selectedButtonIndex = buttonIndex;
 		AnimateButtonsOut();
